A recurring job whose active window ends earlier in the day than it starts, such as 22:00 to 06:00, gets no sub-day appointments on the calendar or in reports, so an overnight job looks as if it never runs. Its future runs should appear from the opening time, through midnight, until the window closes, but not past the schedule's active end date. Runs after midnight belong to the day the window opened: clearing or rebuilding a day must take them along and leave the previous night's runs alone. Windows within one day must behave as now.

Both builders walk the active window with the same loop. It starts at startTime plus ActiveStartTimeOfDay and continues while the candidate is earlier than startTime plus ActiveEndTimeOfDay. Both ends hang on the same date, which is right only when the end time of day is later than the start time of day.

Take a schedule on 10 June with a window of 22:00 to 06:00, an interval of 30 minutes and a server time of noon that day. The first candidate is 10 June 22:00 and the bound is 10 June 06:00. The condition is false on the first test, so the loop body never executes and no appointment comes out. No exception is raised either, so the result looks like a job with nothing left to do. A window of 22:00 to 00:00 fails in the same way, because its bound is 10 June 00:00.

An end time before the start time is a legitimate way to describe a nightly window in SQL Server Agent, where it means that the window spans midnight. I therefore treat it as valid input and not as something to reject. The bound has to move to the next day in that case. For the example it becomes 11 June 06:00, and the loop yields 22:00 through 05:30, which is 16 runs: four before midnight and twelve after. The 22:00 to 00:00 window gets a bound of 11 June 00:00 and yields the four runs up to 23:30.

Equal start and end times are a separate question. Today they give an empty loop, since the first candidate equals the bound. I keep that by using a strict comparison in WindowCrossesMidnight. Reading equal times as a full 24 hours would be a guess about intent, and nothing in this problem calls for it.

Moving the bound alone would break removal. RemoveSubDayAppointments with a date matches tracked appointments by the calendar date of their start. Once 10 June produces runs at 00:00 to 05:30 on 11 June, clearing 11 June would take those twelve away although they came from the 10th. Clearing 10 June would leave the same twelve tracked and on the calendar, and building the 10th again would then add a second set. So the notion of which day a run belongs to has to change together with the loop.

One alternative is to split by calendar date: on each day, show the early part from 00:00 to 06:00 and the late part from 22:00 to midnight. That would leave date matching alone, but it assumes that the previous day was also a scheduled day. For a job that opens its window only on Mondays, it would draw early Monday runs that no window produces and lose the early Tuesday ones. Assigning every run to the day its window opens avoids that, and reports built day by day get each run once.

Another option is to store the owning day beside each appointment. That means a second collection to keep in step with m_interDayAppointments, which is public and which the appointment manager walks directly. The owner can be worked out from the start time instead. If the window crosses midnight and the time of day is earlier than ActiveEndTimeOfDay, the run belongs to the previous date; otherwise it belongs to its own date. GetWindowDay does this, and for a window within one day it returns the plain date, so the match there is the one made today.

With that rule, a run at 11 June 02:00 gives 10 June and a run at 11 June 22:00 gives 11 June. Clearing the 11th leaves the first in place and takes the second, and clearing the 10th takes the first. A window ending at 00:00 needs no special treatment, because no time of day is earlier than zero and all its runs start before midnight anyway.

The orphan clean-up that follows has the same blind spot twice over. Its range stops one second before the same time on the next day, so a stray run at 11 June 02:00 is out of reach when the 10th is cleared. It also counts every sub-day appointment in the range whose parent has this context's ID. When the 11th is cleared, the early runs of the 10th would be counted, the counts would probably differ, and they would be removed through their own contexts. I extend the range by the end time for overnight windows and count only runs whose window opens on the date being cleared.

I apply that extra ownership test only when the window crosses midnight. GetAppointmentsInRange may well return appointments that merely overlap the range, such as a late run still going after midnight, and the current clean-up accepts those whatever their start date. Whether that is desirable is another matter, and schedules with a window inside one day should not see a different clean-up because of this work.

The active end date needs care too. The builders already refuse a startTime later than ActiveEndDate, so a run dated after it should not slip in through the back of the last night's window. GetWindowEnd closes the window at midnight when the next day lies past that date. If the schedule ends on 10 June, the example gives the four runs from 22:00 to 23:30 and nothing on the 11th. If it ends on the 11th, all 16 appear for the 10th. I compare the next day with ActiveEndDate directly, so a time component on the end date does no harm.

Callers will notice that a build for one day can now return appointments dated the next day, and that clearing a day follows the window and not the calendar date. FindFirstAfter goes by list order, which probably stays chronological as long as days are built in ascending order. One limit remains: a view of the 11th alone gets that night's early runs only if the 10th is built as well. Which days the calendar asks for is the caller's decision, so that still has to be checked there.

The filter on server time needs no change. At 01:00 on 11 June, building the 10th compares each candidate with the server time as before, skips 22:00 to 01:00 and returns 01:30 to 05:30. That is what someone watching a window already under way would expect.

A test should pin the 16 start times for the overnight example from both builders, the four runs when ActiveEndDate is the opening day, and the empty result for equal times. It should then build 10 and 11 June in turn and confirm that clearing the 11th leaves the twelve early runs tracked, while clearing the 10th removes all of its own. A window of 08:00 to 10:00 every 30 minutes should still give 08:00, 08:30, 09:00 and 09:30.

@@ -79,6 +79,9 @@
         }
 
         /// <summary>
+        /// Removes the runs of the active window that opens on the given date. For an overnight
+        /// window this includes its runs after midnight, and leaves alone the early runs that
+        /// belong to the window opened the day before.
         /// Matching appointments are collected first and removed from the list afterwards, because
         /// a List cannot be changed while it is enumerated.
         /// </summary>
@@ -87,7 +90,7 @@
             List<Appointment> toRemove = new List<Appointment>();
             foreach (Appointment appt in m_interDayAppointments)
             {
-                if (appt.StartDateTime.Date == startTime.Date)
+                if (GetWindowDay(appt.StartDateTime) == startTime.Date)
                 {
                     JobContext context = (JobContext)appt.Tag;
                     if (context != null)
@@ -105,8 +108,14 @@
             // this and the clean up assures that no orphan appointments get left behind be it from bugs or funky job data
             {
                 // The range covers from startTime up to one second before the same time on the
-                // next day.
-                Appointment[] appts = SQLJmSupport.GetAppointmentsInRange(uci, startTime, startTime.AddDays(1).AddSeconds(-1));
+                // next day. For an overnight window it goes on to one second before the window
+                // closes, so that orphans after midnight are found too.
+                DateTime rangeEnd = startTime.AddDays(1);
+                if (WindowCrossesMidnight())
+                {
+                    rangeEnd += m_jobSchedule.ActiveEndTimeOfDay;
+                }
+                Appointment[] appts = SQLJmSupport.GetAppointmentsInRange(uci, startTime, rangeEnd.AddSeconds(-1));
                 { 
                 List<Appointment> foundOnDay = new List<Appointment>();
                 foreach (Appointment appt in appts)
@@ -114,8 +123,10 @@
                     JobContext context = (JobContext)appt.Tag;
                     // Each appointment in the range must carry a JobContext Tag, since it is
                     // dereferenced without a null check. Only sub-day appointments whose parent
-                    // has this context's ID are counted.
-                    if (context.m_contextType == JobContextTypes.SubDayEvent && ((SubDayContext)context).m_parent.m_jobContextID == this.m_jobContextID)
+                    // has this context's ID are counted. With an overnight window the range also
+                    // holds runs of the neighbouring days' windows, and those are not counted.
+                    if (context.m_contextType == JobContextTypes.SubDayEvent && ((SubDayContext)context).m_parent.m_jobContextID == this.m_jobContextID
+                        && (!WindowCrossesMidnight() || GetWindowDay(appt.StartDateTime) == startTime.Date))
                     {
                         foundOnDay.Add(appt);
                     }
@@ -136,7 +147,49 @@
             }
         }
         /// <summary>
-        /// Only that date's sub-day appointments are cleared. The day-level appointment stays.
+        /// True for an active window whose end time of day is earlier than its start time of day,
+        /// such as 22:00 to 06:00. It closes on the day after it opens. Equal times do not count.
+        /// </summary>
+        private bool WindowCrossesMidnight()
+        {
+            return m_jobSchedule.ActiveEndTimeOfDay < m_jobSchedule.ActiveStartTimeOfDay;
+        }
+
+        /// <summary>
+        /// Returns the moment at which the active window opened on the given day closes. No run may
+        /// start at or after it.
+        /// </summary>
+        private DateTime GetWindowEnd(DateTime startTime)
+        {
+            if (!WindowCrossesMidnight())
+            {
+                return startTime + m_jobSchedule.ActiveEndTimeOfDay;
+            }
+            DateTime nextDay = startTime.AddDays(1);
+            // On the schedule's last active day the window is cut off at midnight.
+            if (nextDay > m_jobSchedule.ActiveEndDate)
+            {
+                return nextDay;
+            }
+            return nextDay + m_jobSchedule.ActiveEndTimeOfDay;
+        }
+
+        /// <summary>
+        /// Returns the date on which the window that holds the given run opened. With a window of
+        /// 22:00 to 06:00, a run at 02:00 belongs to the day before.
+        /// </summary>
+        private DateTime GetWindowDay(DateTime runTime)
+        {
+            if (WindowCrossesMidnight() && runTime.TimeOfDay < m_jobSchedule.ActiveEndTimeOfDay)
+            {
+                return runTime.Date.AddDays(-1);
+            }
+            return runTime.Date;
+        }
+
+        /// <summary>
+        /// Only the sub-day appointments of the window that opens on that date are cleared. The
+        /// day-level appointment stays.
         /// </summary>
         public override void ClearDay(UltraCalendarInfo uci, DateTime startTime)
         {
@@ -242,8 +295,10 @@
                 {
                     // With an active window of 08:00 to 10:00 every 30 minutes, this yields 08:00,
                     // 08:30, 09:00 and 09:30; 10:00 is excluded. Only times after the server time
-                    // become appointments, each lasting the average execution time.
-                    for (DateTime appointmentTime = startTime + m_jobSchedule.ActiveStartTimeOfDay; appointmentTime < startTime + m_jobSchedule.ActiveEndTimeOfDay; appointmentTime += spanBetweenExecutions)
+                    // become appointments, each lasting the average execution time. A window of
+                    // 22:00 to 06:00 carries on after midnight, with its last run at 05:30.
+                    DateTime windowEnd = GetWindowEnd(startTime);
+                    for (DateTime appointmentTime = startTime + m_jobSchedule.ActiveStartTimeOfDay; appointmentTime < windowEnd; appointmentTime += spanBetweenExecutions)
                     {
                         if (appointmentTime > serverTime)
                         {
@@ -261,7 +316,8 @@
 
         /// <summary>
         /// Clears the day's existing sub-day appointments first, so a rebuild does not duplicate
-        /// them. The new ones are tracked for later removal.
+        /// them. The new ones are tracked for later removal. For an overnight window some of them
+        /// start on the following date.
         /// </summary>
         public override List<Appointment> BuildAppointmentsWithinDay(UltraDayView dayView, UltraCalendarInfo uci, DateTime startTime, VisualSettings vs)
         {
@@ -300,7 +356,8 @@
             {
                 if (doSubAppointments && spanBetweenExecutions > TimeSpan.Zero)
                 {
-                    for (DateTime appointmentTime = startTime + m_jobSchedule.ActiveStartTimeOfDay; appointmentTime < startTime + m_jobSchedule.ActiveEndTimeOfDay; appointmentTime += spanBetweenExecutions)
+                    DateTime windowEnd = GetWindowEnd(startTime);
+                    for (DateTime appointmentTime = startTime + m_jobSchedule.ActiveStartTimeOfDay; appointmentTime < windowEnd; appointmentTime += spanBetweenExecutions)
                     {
                         if (appointmentTime > serverTime)
                         {
